The boss-hitting helper does its work silently and reports nothing back. A test can only judge damage against the boss's starting 100000 HP, so only the first hit of a fight can be checked. Tests should learn what each swing took, and a new case should confirm that two hits in a row each do damage and add up on the manager and the HP bar.

HitBoss walks the player to a point one unit left of the boss, then releases the move stick and fires four SwordHit events. It is declared void, so the caller learns nothing about the damage. The only damage test, R3_HittingTheBoss, gets around this by comparing manager.bossHP with the fixed 100000 starting value. That works for the first hit of a fresh fight. It does not work for the second, or for any hit after boss turns or in the longer fights that reuse the helper. Nothing checks that a later swing still does damage, or that damage adds up correctly on the manager and on the HP bar text.

The simplest fix is to have HitBoss measure the damage itself. It reads manager.bossHP from the Game Manager before walking and returns the difference after the last SwordHit and the release of the attack stick. Another option is for each test to read bossHP around every call. That repeats the same two lines everywhere, and a caller inside a loop would have to track the value by hand. Although the helper returns the value, existing callers that use it as a statement (for example the loop that calls it until something becomes active) still compile and behave as before. Only the return type changes from void to int, so the name and parameters stay compatible.

Suppose a fresh fight where the first swing takes 1800. Today the test computes 100000 - 98200 = 1800 itself. With the change, HitBoss returns 1800 directly. A second swing from 98200 down to 96500 returns 1700. Today, working that out needs manual bookkeeping in the test. If the walk runs out of its 300 steps and the sword misses, the return value is 0. A caller can now see the miss instead of it going unnoticed.

The new case, R3_EachHitCountsOnItsOwn, starts a fight with the player invulnerable and hits twice. It checks that each return falls in the same 1000..3000 range the existing test uses. It then checks that bossHP equals 100000 minus both returns, and that the HP bar text shows the new value with dots as thousands separators, as in R3_HittingTheBoss. On the second call the player is probably already within 0.15 of the target, so the walk loop should break at once and the swing fires straight away. I do not assert anything about ultimate points across two hits. They probably reach a cap or reset somewhere along the way, since another fight test hits repeatedly until something becomes ready, and this test should not depend on that.

The header comment still describes HitBoss as one player attack packaged as a step, which stays true. The helper's own comment gains a sentence saying it returns the HP the swing took, so the new return value is documented where it is defined.

@@ -33,8 +33,11 @@
     static string F(float f) { return f.ToString(CultureInfo.InvariantCulture); }
 
     // Walks up to just left of the boss and swings the sword at it: the hit lands on the first of four events.
-    public static void HitBoss(Session s)
+    // Returns the HP the swing took from the boss, so a caller can check each hit on its own.
+    public static int HitBoss(Session s)
     {
+        GameManager manager = s.Get<GameManager>("Game Manager");
+        int before = manager.bossHP;
         // At most 300 steps of 0.02 s (6 s of game time) are tried, and the loop stops once the
         // player is within 0.15 of the point one unit left of the boss.
         for (int i = 0; i < 300; i++)
@@ -50,6 +53,7 @@
         // SwordHit events fire.
         s.Type("release \"Joystick Move/Handle\"", "drag \"Joystick Attack/Handle\" 100 0", "play Player \"Sword Attack 1\"", "wait 0.1",
             "event Player SwordHit", "event Player SwordHit", "event Player SwordHit", "event Player SwordHit", "release \"Joystick Attack/Handle\"");
+        return before - manager.bossHP;
     }
 
     static void BossTurn(Session s)
@@ -159,4 +163,21 @@
         Assert.Contains(s.Get<ObjectPoolerSimple>("Object Pooler").pooledElements[10].pooledObjectsList, o => o.activeSelf && o.GetComponent<Text>().text.StartsWith("- " + (100000 - hp)));
         s.NoErrors();
     }
+
+    [Fact]
+    public void R3_EachHitCountsOnItsOwn()
+    {
+        Session s = Fight();
+        GameManager manager = s.Get<GameManager>("Game Manager");
+        manager.playerIsInvulnerable = true;
+        // Two swings in a row: each takes 1000..3000 HP, and together they account for the whole
+        // drop on the manager and on the HP bar text.
+        int first = HitBoss(s);
+        int second = HitBoss(s);
+        Assert.InRange(first, 1000, 3000);
+        Assert.InRange(second, 1000, 3000);
+        Assert.Equal(100000 - first - second, manager.bossHP);
+        Assert.Equal(manager.bossHP.ToString("##,#").Replace(',', '.'), s.Get<Text>("Boss HP Bar/Text").text);
+        s.NoErrors();
+    }
 }
